The text caret in this control always blinks at one built-in rate and ignores the caret blink setting in Windows. People who slow the blinking down, or turn it off because it distracts them, still get a caret flashing twice a second here. The caret should follow the system setting, including staying steadily visible when blinking is off, and pick up a changed setting the next time the caret moves.

The caret helper sets its timer to 500 ms in the constructor, and nothing in SetShape touches that interval afterwards. When a new, different rectangle arrives, SetShape sets show to true and calls timer.Start() unconditionally. So a caret that is placed always starts a timer, and always with the same period. The tree sends caret commands while an item is being renamed, so that is one place where a user meets this.

WinForms already exposes the setting as SystemInformation.CaretBlinkTime, in milliseconds, so I need neither a native call nor a new parameter on create, which would push a system preference onto every caller. The value is not always a usable interval, though. When blinking is turned off, Windows reports an infinite time, which arrives as -1 in this int property, and assigning that to timer.Interval throws. A result of 0 means the time could not be read, and that is not a valid interval either. The three cases need separate treatment, so a small StartBlinking method next to SetShape is clearer than more nesting inside it.

Reading the setting once in the constructor would be simpler, but a control that stays open would then keep a stale rate. Reading it where the timer is started costs little and picks up a change at the next caret move. A repeated identical rectangle still skips the whole branch, so the blink phase is left alone as before and the setting is not read again until the caret really moves. I accept that delay; listening for system preference changes would add a static event subscription that has to be released again.

Take a caret placed at a new rectangle with the setting at 1200. Today the timer ticks every 500 ms; with the new lines it ticks every 1200 ms. With blinking off, today it still ticks every 500 ms, while the new lines stop the timer. Because show has just been set to true, and PaintCaret draws while show is true, the caret stays visible. Stopping matters as well as not starting: the timer may still be running from an earlier position, placed before the user turned blinking off. With 0, the timer keeps the interval it has, which is 500 unless a valid rate was read earlier. A machine whose setting differs slightly from 500, such as 530, sees a correspondingly small change in rhythm, which is the intended result.

The empty rectangle still stops the timer, and caretPos is still stored in every case. The class comment names 500 ms and has to change with the behaviour, as does the SetShape comment that promises a started timer. A check should cover a positive rate, blinking turned off before the caret is first placed, and blinking turned off between two caret positions, with the caret left visible in the last two. The setting is system-wide, so this is probably easiest to verify by hand.

@@ -180,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Blinks the caret on a 500 ms timer by toggling show and repainting the caret area;
-		/// PaintCaret draws it during OnPaint while show is true.
+		/// Blinks the caret at the system's caret blink time by toggling show and repainting the
+		/// caret area, or keeps it steady when the system has blinking turned off; PaintCaret draws
+		/// it during OnPaint while show is true.
 		/// </summary>
 		private class MyBlinkingCursor : Disposable
 		{
@@ -205,6 +206,7 @@
 			{
 				global::System.Windows.Forms.Timer timer = new global::System.Windows.Forms.Timer();
 				timer.Tick += DoBlink;
+				// Used until StartBlinking reads a valid blink time from the system.
 				timer.Interval = 500;
 				this.timer = timer;
 				this.parent = parent;
@@ -212,9 +214,32 @@
 			}
 
 			/// <summary>
+			/// Starts the timer at the system's caret blink time. The setting is read on every
+			/// call, so a change made while the control is open applies from the next caret move.
+			/// </summary>
+			private void StartBlinking()
+			{
+				int blinkTime = global::System.Windows.Forms.SystemInformation.CaretBlinkTime;
+				// A negative time means that blinking is turned off. The timer may still run from
+				// an earlier caret position, so it is stopped here.
+				if (blinkTime < 0)
+				{
+					timer.Stop();
+					return;
+				}
+				// Zero means that the time could not be read; the timer then keeps its interval.
+				if (blinkTime > 0)
+				{
+					timer.Interval = blinkTime;
+				}
+				timer.Start();
+			}
+
+			/// <summary>
 			/// An empty rectangle stops blinking. A new, different rectangle makes the caret
-			/// visible at once and starts the timer. The same rectangle again keeps the current
-			/// blink phase, so repeated identical calls do not make the caret flicker.
+			/// visible at once and starts the timer, unless the system has blinking turned off. The
+			/// same rectangle again keeps the current blink phase, so repeated identical calls do
+			/// not make the caret flicker.
 			/// </summary>
 			public void SetShape(global::System.Drawing.Rectangle r)
 			{
@@ -229,7 +254,7 @@
 						else if (!r.Equals(caretPos))
 						{
 							show = true;
-							timer.Start();
+							StartBlinking();
 						}
 						caretPos = r;
 					}
